Levels 35–50 are mostly checked only at the end of a game, so an early verdict would pass unnoticed. A dialog that pops up on a toggle click, on a tilt, or while a countdown still runs would not fail any test. A few cases are also thin. Level 39 has three rows. Level 40 checks only two readings. Level 42 has no path that stops short of a win. Level 46 never checks that E stays hidden without a tilt. The tests should pin down that each level stays undecided until its deciding input, and should widen these tables.

Most tests in this class end with Won or Lost, and they check the in-between dialog only once. In Level36FiveBugsOrThreeMisses, after a mixed run of clicks, the code steps one frame and asserts that Scenes.Dialog(level) is "none". Everywhere else the dialog before the deciding input goes unchecked. Suppose Game35 showed a dialog as soon as a toggle was clicked, or Game46 resolved the level on the tilt itself. The later Won or Lost would probably still pass, because the dialog that was already showing looks like a finished game. That is the gap I want to close.

I'll pull the pattern from level 36 into a small private helper, Pending. It steps one frame and then asserts the dialog is "none". It keeps the frame because the level 36 check already did so, probably so that anything triggered by the last click has had a frame to show. Where an extra frame could change timing, I call the assert directly instead.

In level 35 the single Click call that sent every toggle and ConfirmBtn together becomes two calls with Pending between them. For "ABE" the test now clicks Select/A, Select/B and Select/E, checks that nothing is decided, and only then clicks ConfirmBtn. The outcomes stay the same: "ABCEF" wins and "ABE" loses.

Level 36 gains the most from stepwise checks. After the partial run (BUG1 twice, BUG2 to BUG4, then two misses), the existing frame-and-"none" check becomes Pending. I also assert what that run implies. Flags one to four are up and flag five is not. Blood1Off and Blood2Off are shown and Blood3Off is not. The existing comment says the third miss shows the third heart Off, and I read that as miss i showing Blood{i}Off. In the losing run, the three misses become a loop over the first two. Each pass checks that heart i is Off, that heart i+1 is not yet Off, and that the level is still pending. Then the third click loses as before. I don't assert anything about the On images, because nothing here says whether they hide.

Level 39 has three rows today: 1 to 2, 2 to 2 and 2 to 1. I add four more that follow the stated rule, "Robot has at least as many as You". These are 0 to 1 (win), 3 to 3 (win), 1 to 0 (loss) and 3 to 2 (loss), and I update the comment to match. The largest row lays out six pieces at y 800 with x from 0 to 500, still clear of both baskets at y 200. Inside the piece loop I also check the running counts after every frame. Piece i sits in You if i < you, so You reads i+1 (capped at you) and Robot reads 0 until the You pieces run out, then i+1-you. For the (3, 2) row after piece 3, that gives "3" and "1". The final count check stays. Before CountdownEnds I assert the dialog is "none" with no extra frame, because a stray frame would eat into the 8.5–9.5 second window that CountdownEnds is checked against.

For level 40 the readings do not fit plain arithmetic. Eight Btn/10 clicks from 1 give 71, not 81, while 10 then 5 gives 16, so Btn/10 does not simply add 10 on every click. A new table test checks other sequences: "5" reads 6, "5 5" reads 11, "5 10 5" reads 21, and "10 10 5 5" reads 31. Each is followed by Pending, because raising the level must never fight on its own. In both existing fights I add Pending before the click on the figure. Both check that Normal is still the figure shown and that their own outcome image is not up yet. This also shows the wolf-win image only replaces Normal at the click.

Level 42 needs the most restructuring. Its setup moves into a builder that returns the ToBeC object, so a second test can reuse it. The builder also zeroes Input.acceleration. That is a static, and level 46 leaves it at 2.5 along x. If the tests share one process, a level 42 run after level 46 would probably see a tilt of length 2.5 on its first frame and reveal the piece before the test asks. With the reset, the existing test can first assert that with no tilt the piece is hidden and the level is pending. Then the 1.8-length tilt still leaves it hidden, and the 2.5 tilt along z reveals it. I assert that revealing alone decides nothing, then drag onto the cartoon for the win.

The new level 42 test reveals the piece and drops it at (700,700), well away from the cartoon at (300,300). It asserts that the level is still pending and that the to-be-continued image is not shown. I thought about dragging it on to the cartoon afterwards. But I don't know whether a missed drop snaps the piece back to (100,100), so a second drag from a guessed position could miss it for the wrong reason. I leave that out rather than encode a guess.

In level 44 the waiting loop becomes a block that asserts "none" before each frame until the clock reads "10". This adds no extra frames, so the timing is unchanged, and any early dialog fails on the frame it appears. The two losing clicks stay as they are.

Level 46 gets the same reset-and-wait treatment. After Play the test sets the tilt to zero, calls Pending, and asserts E is still hidden. Without this, a leftover tilt from an earlier iteration or test would make the "reveals E" claim vacuous. The existing 2.5 tilt along x then reveals E, and another Pending confirms that the reveal alone does not end the level. The answer loop is unchanged, and only 'E' wins.

In level 47 the existing comment says the current question's panel "must be the one shown". I make that exact. Before each step, for each of "123", the assert is that Shown("Select" + q) is true exactly when q is the current question digit. I follow this with Pending. Every row's wrong letter comes only at its last step, so the level is still open before every click in every row. For "1A 2B 3B", before clicking 2B the test now requires Select2 shown, Select1 and Select3 hidden, and no dialog. The loop variable q reuses a name from an earlier sibling foreach, which C# allows since that scope has closed.

Level 48 gets one Pending between the first answer A and the second answer. Level 50 checks that the active scene is not yet Select after a loss and right after the win. This shows that only FinalBtn moves to Select. The existing frame-then-"Select" check stays.

None of this drops or loosens an existing assertion. The level 36 "none" check keeps its frame inside Pending, and level 47's Assert.True becomes a stricter equality. Every call I add either already appears in this class (Scenes.Dialog, Shown, Find, Engine.Frame, Engine.Drag, Input.acceleration, SceneManager) or is the new helper. No imports are needed.

@@ -14,6 +14,13 @@
 /// <summary>Levels 35-50, each played to its win and its loss.</summary>
 public class Levels3Tests : Host
 {
+    /// <summary>Steps one frame and checks that the level has not been decided yet.</summary>
+    void Pending()
+    {
+        Engine.Frame();
+        Assert.Equal("none", Scenes.Dialog(level));
+    }
+
     [Fact]
     public void Level35ConfirmWithABEF()
     {
@@ -24,8 +31,11 @@
             Add<Button>("ConfirmBtn");
             Play<Game35>();
             // Each letter in on becomes one toggle click before Confirm. For example, ABE clicks
-            // Select/A, Select/B and Select/E, then ConfirmBtn.
-            Click(on.Select(c => "Select/" + c).Append("ConfirmBtn").ToArray());
+            // Select/A, Select/B and Select/E, then ConfirmBtn. The toggles alone decide nothing:
+            // the dialog stays down until Confirm.
+            Click(on.Select(c => "Select/" + c).ToArray());
+            Pending();
+            Click("ConfirmBtn");
             if (win) Won();
             else Lost();
         }
@@ -56,14 +66,26 @@
         Level36();
         // A repeated BUG1, four distinct bugs and two misses together still leave no dialog up.
         Click("FindBG/BUG1", "FindBG/BUG1", "FindBG/BUG2", "FindBG/BUG3", "FindBG/BUG4", "FindBG", "FindBG");
-        Engine.Frame();
-        Assert.Equal("none", Scenes.Dialog(level));
+        Pending();
+        // Each bug found raises its own flag, and each miss turns one heart Off in order.
+        for (int i = 1; i <= 4; i++) Assert.True(Shown($"Dragon{i}/Flag{i}"));
+        Assert.False(Shown("Dragon5/Flag5"));
+        Assert.True(Shown("BloodBG/Blood1/Blood1Off") && Shown("BloodBG/Blood2/Blood2Off"));
+        Assert.False(Shown("BloodBG/Blood3/Blood3Off"));
         Click("FindBG/BUG5");
         Won();
         Assert.True(Shown("Dragon5/Flag5"));
 
         Level36();
-        Click("FindBG", "FindBG", "FindBG");
+        // Misses turn the hearts Off one at a time, and two of them still leave the level open.
+        for (int i = 1; i <= 2; i++)
+        {
+            Click("FindBG");
+            Assert.True(Shown($"BloodBG/Blood{i}/Blood{i}Off"));
+            Assert.False(Shown($"BloodBG/Blood{i + 1}/Blood{i + 1}Off"));
+            Pending();
+        }
+        Click("FindBG");
         // The third miss shows the third heart Off and loses.
         Assert.True(Shown("BloodBG/Blood3/Blood3Off"));
         Lost();
@@ -90,8 +112,9 @@
     public void Level39BasketsCountedAtTheEnd()
     {
         // Each row is (pieces for You, pieces for Robot, win). The rows show a win when Robot has
-        // at least as many as You: 1 to 2 and 2 to 2 win, 2 to 1 loses.
-        foreach (var (you, robot, win) in new[] { (1, 2, true), (2, 2, true), (2, 1, false) })
+        // at least as many as You: 1 to 2, 2 to 2, 0 to 1 and 3 to 3 win, while 2 to 1, 1 to 0
+        // and 3 to 2 lose.
+        foreach (var (you, robot, win) in new[] { (1, 2, true), (2, 2, true), (2, 1, false), (0, 1, true), (3, 3, true), (1, 0, false), (3, 2, false) })
         {
             Level(39, "10");
             Box("You", 200, 200).AddComponent<Lanzi>();
@@ -109,9 +132,15 @@
                 // 0 and 1 to You and piece 2 to Robot.
                 piece.transform.position = new Vector3(i < you ? 200 : 600, 200);
                 Engine.Frame();
+                // The counts grow with each piece, not only at the end: You fills first, then
+                // Robot.
+                Assert.Equal(((i < you ? i + 1 : you).ToString(), (i < you ? 0 : i + 1 - you).ToString()), (Find(level, "You/Number").GetComponent<Text>().text, Find(level, "Robot/Number").GetComponent<Text>().text));
             }
             // Each basket's Number text must show its count before the countdown is run out.
             Assert.Equal((you.ToString(), robot.ToString()), (Find(level, "You/Number").GetComponent<Text>().text, Find(level, "Robot/Number").GetComponent<Text>().text));
+            // Filling the baskets decides nothing while the countdown still runs. No frame is
+            // stepped here, so the countdown below keeps its full length.
+            Assert.Equal("none", Scenes.Dialog(level));
             // The outcome comes only when the countdown ends, which must take between 8.5 and 9.5
             // seconds here.
             Assert.InRange(CountdownEnds(), 8.5f, 9.5f);
@@ -145,6 +174,9 @@
         Level40(Enumerable.Repeat("10", 8).ToArray());
         // Eight clicks on Btn/10 must read 71. Clicking the figure then shows the people winning.
         Assert.Equal("71", Find(level, "People/Lv").GetComponent<Text>().text);
+        // Raising alone decides nothing, and the normal figure is still the one shown.
+        Pending();
+        Assert.True(Shown("PeopleAndWolf/Normal") && !Shown("PeopleAndWolf/PeopleWin"));
         Click("PeopleAndWolf/Normal");
         Assert.True(Shown("PeopleAndWolf/PeopleWin"));
         Won(1);
@@ -152,15 +184,34 @@
         Level40("10", "5");
         // 10 then 5 reads 16, and that fight loses: the wolf-win image replaces the normal one.
         Assert.Equal("16", Find(level, "People/Lv").GetComponent<Text>().text);
+        Pending();
+        Assert.True(Shown("PeopleAndWolf/Normal") && !Shown("PeopleAndWolf/WolfWin"));
         Click("PeopleAndWolf/Normal");
         Assert.True(Shown("PeopleAndWolf/WolfWin") && !Shown("PeopleAndWolf/Normal"));
         Lost(1);
     }
 
     [Fact]
-    public void Level42ShakeThenToBeContinued()
+    public void Level40RaisesAddTheirAmount()
+    {
+        // Btn/5 adds 5 and Btn/10 adds 10 to the level text, in any order, starting from 1. No
+        // raise decides the level by itself.
+        foreach (var (raises, lv) in new[] { ("5", "6"), ("5 5", "11"), ("5 10 5", "21"), ("10 10 5 5", "31") })
+        {
+            Level40(raises.Split(' '));
+            Assert.Equal(lv, Find(level, "People/Lv").GetComponent<Text>().text);
+            Pending();
+        }
+    }
+
+    /// <summary>
+    /// Builds level 42 with no tilt, so a tilt left over from another test cannot reveal the
+    /// piece early, and returns the ToBeC piece.
+    /// </summary>
+    GameObject Level42()
     {
         Level(42);
+        Input.acceleration = new Vector3(0, 0, 0);
         var tobec = Add<Image>("ToBeC", false).gameObject;
         tobec.AddComponent<TobeC42>();
         // ToBeC starts hidden at (100,100) with a 50 by 50 collider.
@@ -169,6 +220,16 @@
         Box("Cartoon", 300, 300).AddComponent<Cartoon42>();
         Images(false, "Cartoon/Cartoon_TobeContinued");
         Play<Game42>();
+        return tobec;
+    }
+
+    [Fact]
+    public void Level42ShakeThenToBeContinued()
+    {
+        var tobec = Level42();
+        // With no tilt the piece stays hidden and the level waits.
+        Pending();
+        Assert.False(tobec.activeSelf);
         // A tilt of length about 1.8 (1.5, 1, 0) leaves the piece hidden. A tilt of length 2.5
         // straight along z shows it.
         Input.acceleration = new Vector3(1.5f, 1, 0);
@@ -177,12 +238,28 @@
         Input.acceleration = new Vector3(0, 0, 2.5f);
         Engine.Frame();
         Assert.True(tobec.activeSelf);
+        // Revealing the piece alone decides nothing.
+        Assert.Equal("none", Scenes.Dialog(level));
         // Dragging the revealed piece onto the cartoon wins and shows the to-be-continued image.
         Engine.Drag(tobec, new Vector2(100, 100), new Vector2(300, 300));
         Won(1);
         Assert.True(Shown("Cartoon/Cartoon_TobeContinued"));
     }
 
+    [Fact]
+    public void Level42DropAwayFromTheCartoonWaits()
+    {
+        var tobec = Level42();
+        Input.acceleration = new Vector3(0, 0, 2.5f);
+        Engine.Frame();
+        Assert.True(tobec.activeSelf);
+        // The revealed piece dropped far from the cartoon at (300,300) neither wins nor shows
+        // the to-be-continued image.
+        Engine.Drag(tobec, new Vector2(100, 100), new Vector2(700, 700));
+        Pending();
+        Assert.False(Shown("Cartoon/Cartoon_TobeContinued"));
+    }
+
     void Level44()
     {
         Level(44);
@@ -202,7 +279,12 @@
             Lost();
         }
         Level44();
-        while (Time != "10") Engine.Frame();
+        // Until the clock reads 10 the level stays open, frame after frame.
+        while (Time != "10")
+        {
+            Assert.Equal("none", Scenes.Dialog(level));
+            Engine.Frame();
+        }
         Won(1);
         Assert.True(Shown("RBlood/FBlood"));
     }
@@ -218,9 +300,15 @@
             // E starts hidden, and a tilt of 2.5 along x reveals it before any answer is clicked.
             Add<Button>("Select/E", false);
             Play<Game46>();
+            // With no tilt E stays hidden and the level waits.
+            Input.acceleration = new Vector3(0, 0, 0);
+            Pending();
+            Assert.False(Shown("Select/E"));
             Input.acceleration = new Vector3(2.5f, 0, 0);
             Engine.Frame();
             Assert.True(Shown("Select/E"));
+            // Revealing E decides nothing on its own.
+            Pending();
             Click("Select/" + answer);
             if (answer == 'E') Won();
             else Lost();
@@ -242,8 +330,10 @@
             Play<Game47>();
             foreach (var step in answers.Split(' '))
             {
-                // Before each click, that question's panel must be the one shown.
-                Assert.True(Shown("Select" + step[0]));
+                // Before each click, that question's panel must be the one shown, the other two
+                // hidden, and no outcome reached yet.
+                foreach (var q in "123") Assert.Equal(q == step[0], Shown("Select" + q));
+                Pending();
                 Click($"Select{step[0]}/{step[1]}");
             }
             if (win) Won();
@@ -273,6 +363,8 @@
                 Assert.True(Shown("Select/C") && Shown("Select/E") && !Shown("Select/A") && !Shown("Select/B"));
                 Assert.NotEqual("", text.text);
                 var first = text.text;
+                // The first answer A alone decides nothing.
+                Pending();
                 Click("Select/" + answers[1]);
                 Assert.NotEqual(first, text.text);
             }
@@ -298,9 +390,12 @@
             if (answer != 'D')
             {
                 Lost();
+                Assert.NotEqual("Select", SceneManager.GetActiveScene().name);
                 continue;
             }
             Won();
+            // Winning alone leaves the level's scene active; only the final button moves on.
+            Assert.NotEqual("Select", SceneManager.GetActiveScene().name);
             Click("TanKuang/SucKuang/FinalBtn");
             // One frame after the click, the active scene must be Select.
             Engine.Frame();
